In the quiz history view, if a room's first page fails to load and the player presses "next", the view asks for the second page. The first record can then never be reached, and the record shown carries the wrong number. Opening another room on the same view also keeps the old room's records and page position.

A failed page should be asked for again, and the number shown should always match the record. Each FetchQuizHistory call should start its room from the first page with nothing left over, and responses overtaken by a newer request should be ignored.

The trouble comes from one integer doing two jobs. currentPageNo is sent to the service as pageNo, and it is also the position in quizHistoryList that ShowRecords reads. The two agree only while every page asked for has arrived and been appended. As soon as one fails, the counter has to stand for a page that is not in the cache, and the code repairs it afterwards by clamping.

The clamp is where the first record gets lost. StepBackToCachedRecord computes Mathf.Max(0, Mathf.Min(currentPageNo, quizHistoryList.Count - 1)). With an empty cache and currentPageNo at 0, Min gives -1 and Max raises it to 0. So after a failed first load the counter reads 0, exactly as it does when the first record is cached and on screen. Nothing records that page 0 is still owed.

Following a press of "next" from there: 0 < -1 is false, so the handler takes the fetch branch, increments currentPageNo to 1 and sends pageNo "1". If that succeeds, its record becomes the only entry in the cache, at index 0. ShowRecords finds that 1 is not below a Count of 1, falls back to the last entry, and labels it "Record Index : 2". Pressing "prev" lowers the counter to 0 and shows the same record again as "Record Index : 1". Another "next" requests page 1 a second time and caches a duplicate. Page 0 is never requested again by this view.

The second weakness is in FetchQuizHistory itself. It is both the public way in and the routine that "next" uses to load more, so it cannot tell a new room from a further page. It replaces currentRoomID but keeps the list and the counter. Suppose three records of one room are cached, the third is showing and currentPageNo is 2. A call for another room sends pageNo "2" for that room, appends whatever comes back at index 3, and then displays index 2, which is still the old room's third record.

I want to split the two roles rather than patch the clamp. nextPageNo is the page the service still owes us, and currentRecordIndex is the position on screen. nextPageNo moves only when its page has arrived with records, and currentRecordIndex only ever takes positions that exist in the cache. A failed or empty fetch then has nothing to undo, so the step-back helper and its calls in the three failure branches can go.

A smaller fix would be to skip the increment in the "next" handler when the cache is empty. That handles the failed first load, but it leaves the counter ahead of the cache while a request is in flight, and it does nothing for a change of room. It also adds one more special case to a value whose meaning is already hard to state. Two fields with one meaning each are easier to keep right.

With the split in place, I trace the failed first load again. nextPageNo is still 0 after the failure, so "next" sends pageNo "0". When the record arrives, nextPageNo becomes 1 and currentRecordIndex becomes 1 - 1, which is 0, and the label reads "Record Index : 1". A normal first load sends "0" as it does today and shows the same record under the same label, so an ordinary opening of the view does not change.

For the position after a successful page I take the cache count minus the number of entries in the response. That points at the first record the page brought. With one record per page it is simply the last entry, but the expression does not rely on that, so the view would still land correctly if a response carried more than one.

The public method keeps its name and signature, since GameManager gets the component and calls FetchQuizHistory(m_roomId) on it. It now means "start this room from the beginning": it resets both positions and isNextPageAvailable, then hands over to a private FetchPage. The "next" handler calls FetchPage directly, so paging never triggers the reset. Resetting the availability flag matters because an earlier room may have run out of pages, and that should not block "next" in the new one if its first load fails.

Clearing the cache alone would leave the earlier room's questions and labels on screen if the new room's first page failed. ClearRecords therefore empties the cache, the three texts and both containers together. I run it only when something is cached. A freshly opened view keeps whatever its texts and containers hold until the first record arrives, just as it does now.

Separating the page number brings one new hazard. Today two quick presses of "next" at the end of the cache ask for two different pages; with nextPageNo unchanged until a response arrives, they would ask for the same page twice and append it twice. The loading screen probably blocks such presses, but I would rather not depend on that. A response for the previous room that arrives after the switch is the same kind of problem.

One counter covers both cases. Each FetchPage takes the next latestRequestNo and remembers it in the callback, which returns at once if a later request has gone out since. That check comes before the loading screen is hidden, so a superseded response does not uncover the view while the newer request is still running. I prefer this to a simple busy flag, because a flag that refuses requests would also refuse a legitimate switch to another room.

In ShowRecords the range check and its fallback to the last record become unnecessary. The index is 0 for an empty cache, and the early return deals with that case; otherwise it is set from the count or moved by handlers that check the bounds first. Removing the fallback also removes the mismatch it allowed, where the label was built from a number other than the index of the record displayed. An empty page after three records leaves the index at 2 and only stops further fetching.

Tests should pin the requested page numbers as well as the display. After a failed first request, "next" must send "0" again and the record must appear as "Record Index : 1". After a failure further on, the record on screen and its label must stay put and the same page must be requested next. A second FetchQuizHistory call must send "0", show only the new room's record and leave an empty view if it fails. Finally, when two requests overlap, only the later response may add a record, whichever arrives first.

@@ -1,11 +1,11 @@
 /*
- * Browses a room's quiz history one record at a time. FetchQuizHistory posts the room id and the
- * current page number to the web service, appends each record it gets back to an in-memory cache,
- * and then calls ShowRecords. ShowRecords rebuilds the question list for the record at
- * currentPageNo, and ShowCombinationResult rebuilds the combination summary for it.
- * HandleClickEvent pages through the cache and only fetches again when "next" goes past the last
- * cached record. currentPageNo serves both as the server page number and as the cache index, and
- * failed or empty fetches clamp it back into the cache.
+ * Browses a room's quiz history one record at a time. FetchQuizHistory starts a room from its first
+ * page. FetchPage posts the room id and nextPageNo to the web service, appends each record it gets
+ * back to an in-memory cache, and then calls ShowRecords. ShowRecords rebuilds the question list
+ * for the record at currentRecordIndex, and ShowCombinationResult rebuilds the combination summary
+ * for it. HandleClickEvent pages through the cache and only fetches again when "next" goes past the
+ * last cached record. nextPageNo and currentRecordIndex move only when a page brings records, so
+ * failed or empty fetches leave both alone.
  */
 using LitJson;
 using System.Collections.Generic;
@@ -29,9 +29,17 @@
         /// </summary>
         private const int NUMBER_OF_RECORDS_PER_PAGE = 1;
         /// <summary>
-        /// Incremented before a fetch so that the request asks for the page after the cache.
-        /// </summary>
-        private int currentPageNo = 0;
+        /// Server page that the next fetch asks for. It moves on only when that page brings records.
+        /// </summary>
+        private int nextPageNo = 0;
+        /// <summary>
+        /// Position in the cache of the record on screen.
+        /// </summary>
+        private int currentRecordIndex = 0;
+        /// <summary>
+        /// Counts the requests sent, so that only the response to the latest one is used.
+        /// </summary>
+        private int latestRequestNo = 0;
         /// <summary>
         /// Becomes false after any JSON response that is unsuccessful or has an empty data array,
         /// which stops further fetches from "next".
@@ -50,12 +58,27 @@
 
         public void FetchQuizHistory(string m_roulleteRoomId)
         {
+            // Every call starts the given room from its first page, with nothing left over from an
+            // earlier call.
+            if (quizHistoryList.Count > 0)
+            {
+                ClearRecords();
+            }
             currentRoomID = m_roulleteRoomId;
+            nextPageNo = 0;
+            currentRecordIndex = 0;
+            isNextPageAvailable = true;
+            FetchPage();
+        }
+
+        private void FetchPage()
+        {
+            int requestNo = ++latestRequestNo;
             // A null room id is sent as an empty string, and the numbers are sent as strings.
             var requestData = new
             {
-                roomId = m_roulleteRoomId ?? "",
-                pageNo = currentPageNo.ToString(),
+                roomId = currentRoomID ?? "",
+                pageNo = nextPageNo.ToString(),
                 limit = NUMBER_OF_RECORDS_PER_PAGE.ToString()
             };
             // The loading screen stays on until the response callback hides it.
@@ -65,12 +88,17 @@
                 JsonUtility.ParseIntoString(requestData),
                 (ResponseData responseData) =>
             {
+                // A response overtaken by a later request is dropped. The later one hides the
+                // loading screen.
+                if (requestNo != latestRequestNo)
+                {
+                    return;
+                }
                 loadingScreen.SetActive(false);
                 // On a failed request the message goes to whichever screen is open, the in-game
-                // one first; the page number goes back to the last cached record.
+                // one first; nextPageNo stays, so the same page is asked for again.
                 if (!responseData.IsResponseFound(out string message))
                 {
-                    StepBackToCachedRecord();
                     if (InGameUiManager.instance != null)
                     {
                         InGameUiManager.instance.ShowMessage(message);
@@ -102,22 +130,17 @@
                                 );
                             quizHistoryList.Add(data);
                         }
-                        // Shows the record at currentPageNo, which is the record just appended
-                        // when pages stay in step with the cache.
+                        // The page has arrived, so the view moves to the first record it brought.
+                        nextPageNo++;
+                        currentRecordIndex = quizHistoryList.Count - jsonData["data"].Count;
                         ShowRecords();
 
                     }
-                    else
-                    {
-                        // An empty page leaves isNextPageAvailable false, so "next" stops
-                        // fetching. For example, with 3 cached records and page 3 requested, the
-                        // page number falls back to 2.
-                        StepBackToCachedRecord();
-                    }
+                    // An empty page leaves isNextPageAvailable false, so "next" stops fetching. The
+                    // record on screen stays.
                 }
                 else
                 {
-                    StepBackToCachedRecord();
                     if (InGameUiManager.instance != null)
                     {
                         InGameUiManager.instance.ShowMessage(JsonUtility.GetMessage(jsonData));
@@ -134,12 +157,16 @@
 
         }
 
-        // A fetch that added no record takes the page number back to the last cached record.
-        private void StepBackToCachedRecord()
-        {
-            // Clamps the page number to 0..Count-1. With an empty cache, Min gives -1 and Max
-            // raises it to 0.
-            currentPageNo = Mathf.Max(0, Mathf.Min(currentPageNo, quizHistoryList.Count - 1));
+        // Empties the cache and the view together, so no old record stays on screen if the next
+        // fetch fails.
+        private void ClearRecords()
+        {
+            quizHistoryList.Clear();
+            recordNoText.text = "";
+            gameIdText.text = "";
+            combinationResult.text = "";
+            CommonUtility.DeleteAllChild(container);
+            CommonUtility.DeleteAllChild(combinationContainer);
         }
 
         private void ShowRecords()
@@ -150,24 +177,15 @@
                 return;
             }
 
-            QuizHistoryData historyData = null;
-            // An out-of-range page number falls back to the last cached record.
-            if (currentPageNo >= 0 && currentPageNo < quizHistoryList.Count)
-            {
-                historyData = quizHistoryList[currentPageNo];
-            }
-            else
-            {
-                historyData = quizHistoryList[quizHistoryList.Count - 1];
-            }
+            // currentRecordIndex always lies inside a non-empty cache.
+            QuizHistoryData historyData = quizHistoryList[currentRecordIndex];
 
             if (historyData == null)
             {
                 Debug.LogError("History null");
                 return;
             }
-            // The label shows currentPageNo plus one, not the index of the record that was chosen.
-            this.recordNoText.text = "Record Index : " + (currentPageNo + 1);
+            this.recordNoText.text = "Record Index : " + (currentRecordIndex + 1);
             this.gameIdText.text = "GameId : " + historyData.gameId;
             CommonUtility.DeleteAllChild(container);
             // The first question alone decides the prefab for every row. If its B part has any
@@ -237,19 +255,19 @@
                 case "next":
                     {
                         // "next" shows a cached record when there is one. Otherwise it fetches a
-                        // new page, and a failed or empty fetch moves the page number back.
-                        if (currentPageNo < quizHistoryList.Count - 1)
+                        // new page, and the view stays put unless that page brings records.
+                        if (currentRecordIndex < quizHistoryList.Count - 1)
                         {
-                            currentPageNo++;
+                            currentRecordIndex++;
                             ShowRecords();
                         }
                         else
                         {
-                            // A fetch needs a known room id and a previous non-empty page.
+                            // A fetch needs a known room id, and no earlier page of the room may
+                            // have come back empty or unsuccessful.
                             if (this.isNextPageAvailable && !string.IsNullOrEmpty(currentRoomID))
                             {
-                                currentPageNo++;
-                                FetchQuizHistory(currentRoomID);
+                                FetchPage();
                             }
 
                         }
@@ -258,9 +276,9 @@
                 case "prev":
                     {
                         // "prev" only ever moves through cached records and never fetches.
-                        if (currentPageNo > 0 && quizHistoryList.Count > 0)
+                        if (currentRecordIndex > 0)
                         {
-                            currentPageNo--;
+                            currentRecordIndex--;
                             ShowRecords();
                         }
                     }
